The helper's comments warn that replacing the record key invalidates every sealed record. Yet nothing it logs says which key is in use. When records start being held because their seal no longer matches, an administrator cannot tell whether the key changed between runs or the record itself was altered.

Please give the key a short, stable identifier that is safe to write to the log. It should reveal nothing about the key. Record it wherever the helper reports on the key: kept, replaced, created, or owner unreadable. Include it in the reason given when a seal does not match.

Today `EnsureKey` reports on the key through several log events, and none of them says which key they are talking about. `record-key-present` logs whether the folder was relocked. `record-key-untrusted-replaced` logs why the old key is being thrown away. `record-key-created` logs only a note. `record-key-owner-unknown` logs the owner problem. Two of them insist that replacing the key invalidates every sealed record. Because the log carries no identity for the key, that invalidation leaves no trace: nothing ties a held record to the key it was checked against.

`Verify` has the same gap. When the computed tag differs from the claimed one, `why` is set to "seal does not match the record's contents". Callers such as `Restore`, `Hide` and `Intake` probably log that reason or turn it into a held or untrusted result. The wording gives no way to tell two cases apart. In one, the record was sealed under a previous key that has since been replaced. In the other, the record was edited after it was sealed. Both look identical.

What I want is a short name for the key that can sit in the log without weakening it. The obvious candidate, a prefix of the key bytes themselves, is out: it leaks key material into a world-readable log. A plain SHA-256 of the key would be safe, but this file already has exactly the right primitive. `Compute(key, content)` is an HMAC under the key that returns uppercase hex. Running it over a fixed ASCII label gives a keyed pseudorandom value. It identifies the key and reveals nothing usable about it, and it needs no new hashing code or imports. I take the first 16 hex characters, which is 8 bytes. That is plenty to tell one machine-generated key from the next, and short enough to read in a log line.

The label and the truncation length become private constants beside `Magic`. The label is not written into any record, so the stored format does not change. The magic line, the 64-digit tag, the line ending and the payload are all untouched. `TrySplit` and `Envelope` need no changes, and existing sealed records verify exactly as before.

I want two helpers. A private `FingerprintOf(byte[] key)` takes bytes already in hand and returns null for a null key. A public `KeyFingerprint(Store store)` reads the key from disk through `ReadKey`, fingerprints it, and zeroes the bytes in a `finally`, following the same pattern `Envelope` and `Verify` use. `ReadKey` returns null when the file is missing or shorter than `KeyBytes`, so `KeyFingerprint` returns null in those cases. It also swallows read failures and returns null, because it only feeds diagnostics and must never turn a log call into an exception inside `EnsureKey`. I make it public so that installation checks or tests can report the same identifier. `Install` currently only probes for the key file's existence, and could later show which key is present.

In `EnsureKey`, the owner-unknown branch gains a `key` entry of `KeyFingerprint(store) ?? "unreadable"`. The owner being unreadable may mean the file is unreadable too, so null is expected there and worth saying plainly. The present-and-trusted branch gains the same entry. The untrusted-replaced branch gains `previousKey`, computed inline before `File.Delete(path)` runs. A key that is too short makes `ReadKey` return null, so that case logs "none". This is accurate, since such a file never sealed anything that would verify.

In the creation path I cannot call `KeyFingerprint`, because that would re-read the file just written. The bytes are already in memory, so I call `FingerprintOf(key)` before the existing `Array.Clear` and log the result as `key` in `record-key-created`. The order matters: after the clear, the array is all zeros and the fingerprint would describe nothing. Computing it first keeps the value honest, and the clear still happens immediately afterwards.

In `Verify`, both mismatch branches now append " under key " and `FingerprintOf(key)` to the existing sentence. The length-mismatch branch is effectively unreachable. `TrySplit` only accepts exactly 64 hex characters, and `Compute` always yields 64. I still change both so the two texts stay identical. The key is still live at that point, because the `finally` that clears it runs after `why` is assigned, so the fingerprint is of the real key. The other reasons stay as they are. "record carries no seal…", "no record key is present…" and the exception reason have no key to name, or a different cause.

Take a concrete case. A record was sealed under key A; later the key file was found untrusted and replaced with key B. Under the present lines, the log shows `record-key-untrusted-replaced` with a reason and `record-key-created` with a note. Restoring the record then yields "seal does not match the record's contents". Under the new lines, `record-key-untrusted-replaced` carries `previousKey` equal to A's 16-character fingerprint, and `record-key-created` carries B's. The held record's reason becomes "seal does not match the record's contents under key " followed by B's fingerprint. The administrator can see the key changed and that the record predates the change.

The second case is a tampered record with no key change. Every `record-key-present` line since the record was sealed shows the same fingerprint, and the mismatch reason names that same fingerprint. So the cause is the record, not the key. Before, both cases produced identical text.

Some edge cases need care. If `ReadKey` throws inside `KeyFingerprint`, for example because access is denied, the result is null and the log says "unreadable" or "none" rather than failing the run. `Compute` creates a fresh `HMACSHA256` and disposes it, so calling it an extra time costs nothing meaningful. The fingerprint is uppercase because `Compute` formats with "X2". That matches the digest casing `Envelope` writes, which keeps the log consistent. Behaviour for callers is otherwise unchanged. `Verify` returns the same booleans and payloads, and `EnsureKey` returns the same values on the same paths. The only visible differences are the extra log entries and the longer mismatch reason.

The tests can rely on the fixed 32-byte key that the temporary store writes. One test should check that `KeyFingerprint` is 16 characters long and equals the first 16 hex digits of an HMAC-SHA256, computed independently, of the label under that key. Another should check that it returns null when no key file exists, and that two calls give the same value. A third should check that rewriting the key file with different bytes changes the fingerprint. A mismatch test should assert that the reason ends with that fingerprint. The existing assertions, that a tampered payload fails `Verify` and that malformed headers fail `TrySplit`, stay exactly as they are.

@@ -22,6 +22,11 @@
         // that begins with a "{" line.
         private const string Magic = "evlera-seal-1 ";
 
+        // A fixed label hashed under the key to name it in the log without revealing it. It is never written into a
+        // record, so sealed files do not change.
+        private const string FingerprintLabel = "evlera-key-id";
+        private const int FingerprintHexChars = 16;
+
         public static string KeyDir(Store store) { return store.StateDir; }
         public static string KeyPath(Store store) { return Path.Combine(KeyDir(store), KeyFileName); }
         public static string MacPathFor(string recordPath) { return recordPath + ".mac"; }
@@ -50,6 +55,7 @@
                         // every sealed record, so the key is kept and nothing further is done.
                         log.Write("record-key-owner-unknown", new System.Collections.Generic.Dictionary<string, object> {
                             { "reason", detail },
+                            { "key", KeyFingerprint(store) ?? "unreadable" },
                             { "note", "key NOT replaced: an unreadable owner is not evidence of tampering, and replacing it would invalidate every seal" }
                         });
                         return false;
@@ -59,12 +65,14 @@
                         bool locked = LockToSystemAndAdmins(dir, log);
                         log.Write("record-key-present", new System.Collections.Generic.Dictionary<string, object> {
                             { "relocked", locked },
+                            { "key", KeyFingerprint(store) ?? "unreadable" },
                             { "note", "existing key kept; regenerating would invalidate every sealed record" }
                         });
                         return locked;
                     }
                     log.Write("record-key-untrusted-replaced", new System.Collections.Generic.Dictionary<string, object> {
                         { "reason", verdict == Store.OwnerVerdict.Trusted ? "key file is too short" : detail },
+                        { "previousKey", KeyFingerprint(store) ?? "none" },
                         { "note", "a key the helper did not write cannot authenticate anything; records sealed with it will be held, not deleted" }
                     });
                     try { File.Delete(path); }
@@ -87,8 +95,11 @@
                 using (FileStream fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                     fs.Write(key, 0, key.Length);
 
+                // Named before the bytes are cleared, so the logged fingerprint is of the key actually written.
+                string created = FingerprintOf(key);
                 Array.Clear(key, 0, key.Length);
                 log.Write("record-key-created", new System.Collections.Generic.Dictionary<string, object> {
+                    { "key", created },
                     { "note", "records written from now on are sealed" }
                 });
                 return true;
@@ -168,6 +179,27 @@
             return key;
         }
 
+        // A short, stable name for a key that is safe to log: an HMAC of a fixed label under the key, truncated. Two runs
+        // that log the same fingerprint used the same key; a different one means earlier seals no longer verify.
+        private static string FingerprintOf(byte[] key)
+        {
+            if (key == null) return null;
+            return Compute(key, Encoding.ASCII.GetBytes(FingerprintLabel)).Substring(0, FingerprintHexChars);
+        }
+
+        // The fingerprint of the key on disk, or null when there is no usable key or it cannot be read.
+        public static string KeyFingerprint(Store store)
+        {
+            byte[] key = null;
+            try
+            {
+                key = ReadKey(store);
+                return FingerprintOf(key);
+            }
+            catch { return null; }
+            finally { if (key != null) Array.Clear(key, 0, key.Length); }
+        }
+
         private static string Compute(byte[] key, byte[] content)
         {
             using (HMACSHA256 mac = new HMACSHA256(key))
@@ -261,12 +293,22 @@
                 if (key == null) { why = "no record key is present, so no record can be authenticated"; return false; }
 
                 string expected = Compute(key, content);
-                if (claimed.Length != expected.Length) { why = "seal does not match the record's contents"; return false; }
+                // The reason names the key checked against, so a record sealed before a key change can be told apart in
+                // the log from one altered afterwards.
+                if (claimed.Length != expected.Length)
+                {
+                    why = "seal does not match the record's contents under key " + FingerprintOf(key);
+                    return false;
+                }
 
                 // Constant-time compare, so the check is no timing oracle.
                 int diff = 0;
                 for (int i = 0; i < claimed.Length; i++) diff |= claimed[i] ^ expected[i];
-                if (diff != 0) { why = "seal does not match the record's contents"; return false; }
+                if (diff != 0)
+                {
+                    why = "seal does not match the record's contents under key " + FingerprintOf(key);
+                    return false;
+                }
 
                 payload = content;
                 return true;
